ScatterChart answers "which variable plays this role?" separately for the depth, independent, dependent, colour and subgroup roles, and each answer carries its own copy of the rule for reading the renderer's one-based index: no variable, or an index of zero or less, means unset, and anything else is shifted down by one. Five copies of an off-by-one convention can easily drift apart. The rule should be stated once in the class and shared by all five lookups. This is a pure tidy-up: every lookup must return the same names and the same nulls as today.

The five lookups that turn a renderer variable into a name all end the same way. Each fetches its variable from the Scatter object, returns null if that variable is missing, reads getIndex into a local, returns null if the value is zero or less, and finally calls GetVariableName with the value minus one. Only the first step differs: one asks for the row variable, and the others ask for the column, height, colour and group variables. Everything after that is one rule written out five times.

The rule is worth naming because it is a convention and not just arithmetic. The renderer counts variables from one, GetVariableName is called with a position counted from zero, and zero or less is reserved for "nothing assigned". The comparison and the subtraction have to agree with each other. If someone adjusts one copy, say by testing for less than zero, a stored 0 in that role asks for the name at position -1 while the other four roles still report null. Nothing in the present shape ties the copies together.

I want a small private method that takes the stored index and the fullName flag and holds both halves of the rule: the zero-or-less test and the shift by one. Each lookup then only has to say which variable it reads. I am calling it GetStoredVariableName, and its parameter is storedIndex, so that the one-based meaning is visible at the signature and the subtraction inside explains itself. A short comment states what zero means.

The obvious alternative is to hand over the variable object itself and let the shared method do the null check too. The locals stand in the way: row, column and group are IndependentVariable, while height and colour are DependentVariable. The two probably share a base class that offers getIndex, but I would have to check that, and leaning on it only to save a conditional expression is poor value. Two overloads, one per type, would bring back part of the duplication I am trying to remove. An int works for both types without any assumption about the renderer's class hierarchy.

That leaves the missing variable. Since zero already means unset, a lookup whose variable is null can pass 0 and get the null answer from the same place. This folds two early returns into one expression per lookup, and the two conditions really are the same condition from the outside: today both give the caller null, with no way to tell them apart. I considered keeping the separate null check in each lookup, but then the "unset" answer would still be spelled out in five places as well as in the shared method.

Take the row variable with a stored index of 4. Under the present lines the null check passes, index is 4, the test for zero or less fails, and the result is GetVariableName of 3 with the caller's fullName. Under the new lines the conditional yields 4, storedIndex is 4, the same test fails, and the same call with 3 is made. For the smallest assigned value, 1, both versions ask for position 0, so the first variable is not mistaken for an unset one.

Now take a colour variable that exists but holds 0. Today index is 0, the test succeeds and null comes back; afterwards storedIndex is 0 and null comes back. If the colour variable is null, today the first check returns null before getIndex is ever reached. Afterwards the conditional skips getIndex as well and passes 0, which also gives null. A negative stored value such as -1 is caught by the same test in both versions.

The number and order of calls stay the same too. getIndex is still called once when there is a variable and not at all when there is none, and GetVariableName is still called once and only for a positive index. The fullName flag goes through unchanged. The checks that come before the variable is fetched remain where they are, because the fetch itself depends on them and the shared method has no business knowing about the renderer.

Nothing outside these lookups has to move. The new method is private, so it adds nothing for other code to depend on, and the signatures of the lookups are untouched. GraphApplet builds the chart with the two-argument constructor, passing 12 in one case and 5 in another, and neither call is affected by how names are read back.

A test should pin the boundary for each of the five roles, since a slip in choosing the variable is now the likeliest mistake. For every role I would check a missing variable, a stored 0, a stored 1 and a larger value such as 4, expecting null, null, the name at position 0 and the name at position 3. Giving the five variables different indices at the same time would also show that no lookup reads its neighbour's variable. Running the larger value with fullName both true and false would confirm that the flag still reaches GetVariableName.

@@ -79,16 +79,18 @@
             return null;
         }
         IndependentVariable rowVariable = ((Scatter)internalChart).getRowVariable();
-        if (rowVariable == null)
+        return GetStoredVariableName(rowVariable == null ? 0 : rowVariable.getIndex(), fullName);
+    }
+
+    // Translates a one-based index stored on a renderer variable into the variable's name. Zero or
+    // less means unset and gives null, so a caller without a variable object passes 0.
+    private string GetStoredVariableName(int storedIndex, bool fullName)
+    {
+        if (storedIndex <= 0)
         {
             return null;
         }
-        int index = rowVariable.getIndex();
-        if (index <= 0)
-        {
-            return null;
-        }
-        return GetVariableName(new java.lang.Integer(index - 1), fullName);
+        return GetVariableName(new java.lang.Integer(storedIndex - 1), fullName);
     }
 
     public virtual bool SetInterpolationAreaValue(string value, bool flag)
@@ -281,16 +283,7 @@
             return null;
         }
         IndependentVariable columnVariable = ((Scatter)internalChart).getColumnVariable();
-        if (columnVariable == null)
-        {
-            return null;
-        }
-        int index = columnVariable.getIndex();
-        if (index <= 0)
-        {
-            return null;
-        }
-        return GetVariableName(new java.lang.Integer(index - 1), fullName);
+        return GetStoredVariableName(columnVariable == null ? 0 : columnVariable.getIndex(), fullName);
     }
 
     // Reads the height variable. A non-null result lets SetAxisAttributes style the Response axis.
@@ -301,16 +294,7 @@
             return null;
         }
         DependentVariable heightVariable = ((Scatter)internalChart).getHeightVariable();
-        if (heightVariable == null)
-        {
-            return null;
-        }
-        int index = heightVariable.getIndex();
-        if (index <= 0)
-        {
-            return null;
-        }
-        return GetVariableName(new java.lang.Integer(index - 1), fullName);
+        return GetStoredVariableName(heightVariable == null ? 0 : heightVariable.getIndex(), fullName);
     }
 
     // Reads the colour variable. IsLegendVisible checks this before the subgroup.
@@ -321,16 +305,7 @@
             return null;
         }
         DependentVariable colorVariable = ((Scatter)internalChart).getColorVariable();
-        if (colorVariable == null)
-        {
-            return null;
-        }
-        int index = colorVariable.getIndex();
-        if (index <= 0)
-        {
-            return null;
-        }
-        return GetVariableName(new java.lang.Integer(index - 1), fullName);
+        return GetStoredVariableName(colorVariable == null ? 0 : colorVariable.getIndex(), fullName);
     }
 
     // Reads the group variable. IsLegendVisible falls back to it when no colour variable is set.
@@ -341,16 +316,7 @@
             return null;
         }
         IndependentVariable groupVariable = ((Scatter)internalChart).getGroupVariable();
-        if (groupVariable == null)
-        {
-            return null;
-        }
-        int index = groupVariable.getIndex();
-        if (index <= 0)
-        {
-            return null;
-        }
-        return GetVariableName(new java.lang.Integer(index - 1), fullName);
+        return GetStoredVariableName(groupVariable == null ? 0 : groupVariable.getIndex(), fullName);
     }
 
     public virtual bool SetInterpolationNone(bool flag)
